pedir_documento_portal accepts only one document per call. Preparing a company's usual set of constancia, opinión SAT and opinión IMSS therefore takes three calls and three answers, and a tipo such as "constancia,opinion_sat" is refused. Let one call ask for several documents of the same company, separated by commas, or all three with the word todos. Each document should get its own result, so one refusal does not hide or block the others. Calls naming a single document must answer exactly as today. The tool's descriptions and the invalid-tipo message should explain the new forms.

The tool takes a tipo text, turns it into one DocumentoPortalMcp, makes one call to PedirAsync and converts the facade's Resultado straight into a CallToolResult. Everything from reading the text to building the answer assumes a single document. The three documents belong together in practice, because they are the whole range of this tool and all concern the same company, so asking for the set is an obvious request that the tool cannot express.

With tipo "constancia,opinion_sat", the text matches no document as a whole, so the present lines return the error "El tipo debe ser constancia, opinion_sat u opinion_imss." and nothing is requested. The assistant must then split the work itself, make one call per document and piece the answers together. The tool description also tells it to confirm with the user before use, so it may well ask three times for what the user sees as one decision.

The first thing I settle is that a lone document keeps its exact answer. I try Documento on the whole text first, as now, and only when that fails do I read the text as a list. "Opinion_SAT" therefore still goes down the single route, comes back with documento equal to "Opinion_SAT" as sent, and has the same fields in the same order. An assistant that already knows this shape has nothing to relearn.

The obstacle to reusing the switch is that every case ends in a finished CallToolResult, and some cases also call Rechazar on the way. A batch cannot combine finished results without parsing its own JSON back, and it should not mark a rejection in the middle of its work. So I move the switch into PedirUno, which returns the facade's Resultado together with either the data object of an answer or an error text. Whoever calls it decides how to wrap that and whether Rechazar applies.

The alternative would be a second tool for batches, or an extra array parameter beside tipo. A second tool would duplicate a long and careful description, and the two would drift apart. An extra parameter raises the question of what happens when both are filled in. Widening what tipo accepts leaves the signature as it is, and the only inputs that change meaning are ones that are errors today.

For the single route I test Datos rather than the error text to decide whether the request failed. Every success builds an object, so Datos is never null there, whereas the SinEfirma and Rechazada cases pass on peticion.Mensaje, which the present code has to assert is not null. If the facade ever left that message empty, testing the text would turn a rejection into a success. Testing Datos keeps it an error and still calls Rechazar, as happens today.

The list parser checks every piece before anything is requested. "constancia,desconocido" is refused as a whole, because queueing the constancia and then complaining about the rest would spend a request on a call that was probably mistaken. The cost is real: the limit message says a document can be requested from an AI only once every 30 days. Empty pieces are skipped, so "constancia," is accepted as a list of one, while a text holding only commas yields no documents and is an error.

Repeated names matter for the same reason. Without removing duplicates, "constancia,constancia" would probably queue the first and have the second refused by the limit, and the answer would report a failure that nobody caused. I keep the first appearance of each document, so the order of results follows the order the caller wrote. The word todos stands alone, ignoring case and surrounding spaces, and expands to the three documents; mixing it with other names is invalid.

I make the requests one after another instead of starting them together. The facade probably works over scoped database state that does not tolerate overlapping calls, and each call only puts work in the queue, so there is little to win from running them in parallel. One consequence remains: if PedirAsync throws or is cancelled on the second document, the exception propagates and the caller does not learn that the first was queued. That is the same kind of uncertainty a single call already has, and I prefer it to swallowing unexpected exceptions here.

The outcomes of a batch need a clear rule. An unknown company ends it at once with "La empresa no existe.", since the other documents would only repeat it. If every document is refused, the whole call is an error, Rechazar is called once, and the text carries one line per document starting with its name. If at least one was queued or offered, the call returns JSON and Rechazar is not called. That method probably marks the whole call as refused in the record of calls, which would be false when something did go through.

Take "constancia,opinion_sat" where the constancia is accepted and the opinion falls under the 30-day limit. The new answer has ok false, the message "Documentos rechazados: 1 de 2." followed by a short explanation, and a documentos list with two entries. The first is the usual queued answer with encolada true and its intento. The second has ok false, encolada false, and the complete limit message with its dates and web link. The assistant can see that only the opinion is pending and need not repeat the constancia.

Inside a batch, the documento field cannot echo the caller's text, because that would put "constancia,opinion_sat" on every entry. PedirUno therefore receives the name to show: the raw tipo for a lone document, and the name from Herramienta for each item of a list. That name is also the tool that later reads the document, which makes it the useful label. The comment beside DocumentoDelMes says the text is always echoed as sent, so it has to change with this.

The descriptions are part of the feature, since a model only knows what they say. The tipo parameter explains commas and todos, and the tool description adds that each document is accepted or refused separately. The invalid-tipo message names the same forms. The program registers the class through WithTools, and the class name, tool name and parameters stay, so that registration needs nothing. The new methods are private and carry no tool attribute, so they should not appear as tools.

Tests should pin the single route first: for each Resultado, the same JSON or error text as now, with Rechazar called in the four refusing cases. For lists, they should cover order, duplicates, todos in mixed case, and an unknown name causing no call to the facade at all. Then come the batch outcomes: all accepted gives ok true, a mixture gives ok false without Rechazar, all refused gives an error with a single Rechazar, and an unknown company stops after the first request. It is also worth checking that mas_reciente reaches every document in the list.

@@ -1,11 +1,12 @@
 /*
- * Exposes one MCP tool that queues a portal query for one of three documents of a company, on the
- * caller's behalf. PedirDocumentoPortal records the company in the call context and maps the tipo
- * text to DocumentoPortalMcp. It then hands the user id, company, document and mas_reciente flag
- * to FachadaPortalMcp.PedirAsync. The facade's Resultado picks the answer: an error for an unknown
- * company, the per-AI limit, a missing e.firma or a rejection, each also calling Rechazar.
- * Otherwise it returns JSON offering the month's existing document, or a queued confirmation with
- * the attempt id. Dates are shown in Mexico time through HoraMexico.
+ * Exposes one MCP tool that queues portal queries for one or more of three documents of a company,
+ * on the caller's behalf. PedirDocumentoPortal records the company in the call context and reads
+ * tipo as one DocumentoPortalMcp, a comma-separated list, or "todos". PedirUno hands each document
+ * to FachadaPortalMcp.PedirAsync and turns the facade's Resultado into an error text (unknown
+ * company, per-AI limit, missing e.firma, rejection) or the data of an answer: the month's existing
+ * document, or a queued confirmation with the attempt id. PedirVarios gathers the results of a
+ * list. Rechazar is called when nothing in the call went through. Dates are shown in Mexico time
+ * through HoraMexico.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -61,10 +62,12 @@
         "salvo mas_reciente = true. Solo se acepta una petición por empresa y " +
         "documento cada 30 días vía IA; desde la web no hay ese límite. La consulta tarda unos minutos: " +
         "después se lee con constancia, opinion_sat u opinion_imss. Confirma con el usuario " +
-        "antes de usarla.")]
+        "antes de usarla. Se pueden pedir varios documentos de la empresa en una " +
+        "sola llamada; cada uno se acepta o se rechaza por separado.")]
     public async Task<CallToolResult> PedirDocumentoPortal(
         [Description("Id de la empresa (de listar_empresas).")] int empresa,
-        [Description("Documento: constancia, opinion_sat u opinion_imss.")] string tipo,
+        [Description("Documento: constancia, opinion_sat u opinion_imss. Para pedir varios, sepáralos con comas; todos pide los tres.")]
+        string tipo,
         [Description("true para pedir uno nuevo aunque ya haya uno de este mes. Opcional; por omisión, false.")]
         bool mas_reciente = false,
         CancellationToken ct = default)
@@ -72,14 +75,40 @@
         // Recorded before validation, so even a call with an invalid tipo is tied to this company.
         _contexto.Empresa(empresa);
 
-        // Matching trims and ignores case, so "Opinion_SAT" is accepted.
-        if (!Documento(tipo, out var documento))
-        {
-            return Error("El tipo debe ser constancia, opinion_sat u opinion_imss.");
-        }
-
+        // Matching trims and ignores case, so "Opinion_SAT" is accepted. A lone document is
+        // answered on its own, not as a list.
+        if (Documento(tipo, out var documento))
+        {
+            var unico = await PedirUno(empresa, documento, tipo, mas_reciente, ct);
+            if (unico.Datos is null)
+            {
+                _contexto.Rechazar(empresa);
+                return Error(unico.Error!);
+            }
+
+            return Respuesta(unico.Datos);
+        }
+
+        // The whole list is checked first, so a misspelled name queues nothing.
+        if (!Documentos(tipo, out var documentos))
+        {
+            return Error(
+                "El tipo debe ser constancia, opinion_sat u opinion_imss; varios de ellos " +
+                "separados por comas; o todos.");
+        }
+
+        return await PedirVarios(empresa, documentos, mas_reciente, ct);
+    }
+
+    /// <summary>
+    /// Asks the facade for one document. Datos is null exactly when the request was refused, and
+    /// then Error holds the reason. Calling Rechazar is left to the caller.
+    /// </summary>
+    private async Task<(ResultadoPeticionPortalMcp Resultado, object? Datos, string? Error)> PedirUno(
+        int empresa, DocumentoPortalMcp documento, string tipo, bool masReciente, CancellationToken ct)
+    {
         // The user id may be null when the "sub" claim is missing or not numeric.
-        var peticion = await _fachada.PedirAsync(UsuarioId(), empresa, documento, mas_reciente, ct);
+        var peticion = await _fachada.PedirAsync(UsuarioId(), empresa, documento, masReciente, ct);
         // The web page link is built once, since the DocumentoDelMes, LimiteClaude and queued answers all
         // include it.
         var pagina = Pagina(empresa, documento);
@@ -87,13 +116,12 @@
         switch (peticion.Resultado)
         {
             case ResultadoPeticionPortalMcp.EmpresaNoExiste:
-                _contexto.Rechazar(empresa);
-                return Error("La empresa no existe.");
-
-            // This case reads DelMes and relies on the facade filling it. documento echoes the
-            // caller's tipo text as sent, not a normalized name.
+                return (peticion.Resultado, null, "La empresa no existe.");
+
+            // This case reads DelMes and relies on the facade filling it. documento shows tipo:
+            // the caller's text as sent for a lone document, the normalized name in a list.
             case ResultadoPeticionPortalMcp.DocumentoDelMes:
-                return Respuesta(new
+                return (peticion.Resultado, new
                 {
                     ok = true,
                     encolada = false,
@@ -105,13 +133,12 @@
                     datos = peticion.DelMes.Datos,
                     enlace = _enlaces.Absoluto(pagina),
                     nota = "El PDF y el detalle están en la herramienta del documento (constancia, opinion_sat u opinion_imss).",
-                });
+                }, null);
 
             // Both dates come from the facade. The message links to the web page because the
             // 30-day limit does not apply there.
             case ResultadoPeticionPortalMcp.LimiteClaude:
-                _contexto.Rechazar(empresa);
-                return Error(
+                return (peticion.Resultado, null,
                     $"Ya se pidió este documento vía IA el {Fecha(peticion.UltimaPeticionUtc!.Value)}. Desde una IA solo se " +
                     $"puede pedir una vez cada {30} días: podrás volver a " +
                     $"pedirlo a partir del {Fecha(peticion.PuedePedirDesdeUtc!.Value)}. Desde la web no hay " +
@@ -119,13 +146,12 @@
 
             // The facade's own message is shown as it is.
             case ResultadoPeticionPortalMcp.SinEfirma or ResultadoPeticionPortalMcp.Rechazada:
-                _contexto.Rechazar(empresa);
-                return Error(peticion.Mensaje!);
+                return (peticion.Resultado, null, peticion.Mensaje);
 
             // Every other result falls here and is answered as queued, with the facade's
             // IntentoId.
             default:
-                return Respuesta(new
+                return (peticion.Resultado, new
                 {
                     ok = true,
                     encolada = true,
@@ -136,8 +162,56 @@
                     intento = peticion.IntentoId,
                     estado = "en cola",
                     enlace = _enlaces.Absoluto(pagina),
-                });
-        }
+                }, null);
+        }
+    }
+
+    /// <summary>
+    /// Asks for each document in turn and answers with one result per document. The call is an
+    /// error, and counts as rejected, only when no document went through.
+    /// </summary>
+    private async Task<CallToolResult> PedirVarios(
+        int empresa, List<DocumentoPortalMcp> documentos, bool masReciente, CancellationToken ct)
+    {
+        var resultados = new List<object>();
+        var errores = new List<string>();
+        foreach (var documento in documentos)
+        {
+            var nombre = Herramienta(documento);
+            var (resultado, datos, error) = await PedirUno(empresa, documento, nombre, masReciente, ct);
+
+            // The remaining documents would only repeat this answer.
+            if (resultado == ResultadoPeticionPortalMcp.EmpresaNoExiste)
+            {
+                _contexto.Rechazar(empresa);
+                return Error(error!);
+            }
+
+            if (datos is null)
+            {
+                errores.Add($"{nombre}: {error}");
+                datos = new { ok = false, encolada = false, mensaje = error, documento = nombre, empresaId = empresa };
+            }
+
+            resultados.Add(datos);
+        }
+
+        if (errores.Count == documentos.Count)
+        {
+            _contexto.Rechazar(empresa);
+            return Error(string.Join("\n", errores));
+        }
+
+        return Respuesta(new
+        {
+            ok = errores.Count == 0,
+            mensaje = errores.Count == 0
+                ? "Cada documento trae su propio resultado."
+                : $"Documentos rechazados: {errores.Count} de {documentos.Count}. El mensaje de cada uno " +
+                  "dice por qué; los demás no hace falta volver a pedirlos.",
+            empresaId = empresa,
+            documentos = resultados,
+        });
     }
 
     /// <summary>
@@ -163,6 +237,40 @@
     }
 
     /// <summary>
+    /// Reads "todos" or a comma-separated list, in the order written and without repeats. Returns
+    /// false when any name is unknown or no name is left.
+    /// </summary>
+    private static bool Documentos(string? texto, out List<DocumentoPortalMcp> documentos)
+    {
+        documentos = [];
+        if (texto is null)
+        {
+            return false;
+        }
+
+        if (texto.Trim().Equals("todos", StringComparison.OrdinalIgnoreCase))
+        {
+            documentos = [DocumentoPortalMcp.Constancia, DocumentoPortalMcp.OpinionSat, DocumentoPortalMcp.OpinionImss];
+            return true;
+        }
+
+        foreach (var parte in texto.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Documento(parte, out var documento))
+            {
+                return false;
+            }
+
+            if (!documentos.Contains(documento))
+            {
+                documentos.Add(documento);
+            }
+        }
+
+        return documentos.Count > 0;
+    }
+
+    /// <summary>
     /// Maps the document back to the tool that reads it. Anything other than Constancia or
     /// OpinionSat gives opinion_imss.
     /// </summary>
